Re-sequencing a facility's queue from a date treats completed tasks differently from re-sequencing it behind a given task. The task-based form leaves out completed tasks that start at or after the simulation's current time. The date-based form always takes them in, so a task finished early keeps its place in the queue and can even become the task the rest is lined up behind. Callers of the date-based form should be able to ask for completed tasks to be left out by the same rule, in the returned list too. Existing calls must behave as they do today.

There are two ways into ResetBehindScheduing. The one that starts from a task takes the facility's tasks from ProdTaskPool and then removes every task whose Status is TaskPlanStatus.Complete and whose StartTime is at or after Sim.DateNow. The one that starts from a date takes the same pool list for vfId and goes straight on to select the tasks with an EndTime after toStart. No status check stands between the two steps, and the signature offers no way to ask for one.

The rule in the first form makes sense for the domain. A task that is complete but whose planned slot still lies ahead was finished early, so its slot no longer stands for work to be done. When a caller re-sequences from a date, that slot is still treated as a live queue entry. It matters twice, because the same resourceTasks list also supplies behindBeside, the last task whose production ends by toStart, which goes to the front of the queue. A finished task can therefore become the anchor for everything after it.

Take a simulation time of 10 June 08:00 and a facility with three tasks. A runs from 9 June 08:00 to 17:00, B is complete and planned from 10 June 08:00 to 11 June 12:00, and C starts on 11 June at 12:00. Re-sequencing from 10 June 08:00 selects B and C by EndTime and finds A as the anchor, so the list handed on is A, B, C. That stays the result when nothing extra is asked for. With completed tasks left out, B is gone before the selection and the list is A, C. B qualifies exactly on the boundary, since the comparison is greater than or equal.

The anchor case is less obvious. Keep A, let a completed D run from 11 June 08:00 to 17:00, let C end some time after 12 June 08:00, and re-sequence from 12 June 08:00. The present lines pick D as behindBeside. With the option on, the lookup runs over a list without D and picks A. This is why I filter resourceTasks itself and not only the selected tasks: filtering after the EndTime condition would remove B in the first example but still allow D to lead the queue in the second.

I considered applying the rule to the date-based form unconditionally. That would line the two forms up with less code, but it would change results for code that moves, locks or changes the status of tasks, all of which already calls this form. Some of those paths may rely on completed tasks staying in the list, so a choice that is off by default is safer. The method is not virtual, so a trailing optional parameter, isSkipComplete, breaks no override, and calls that pass validateMove as their last argument still compile and get the old behaviour.

The condition should not exist in two copies, or the two forms could drift apart again. I put the pool lookup and the removal in one private method, GetResequenceTasks, with a flag for the removal. The task-based form always passes true, which gives it the same list as before, and the date-based form passes on its caller's choice. The method returns a fresh list from ToList, so removing entries does not touch the collection the pool hands out.

One edge is worth stating in a comment. A completed task can also be named in excludeIds, and with the option on it is removed all the same, so it is missing from the returned list while its ID still goes to ResetScheduing. I expect an ID without a matching task to be harmless there, but that has to be checked. Removal also only concerns the list; the pool keeps the completed task's slot, so whether later tasks can move into that time probably depends on the placement code.

Tests should pin both examples with the option off and on, checking the order of the returned list. Two more cases matter with the option on: a completed task that starts just before Sim.DateNow has to stay in, and an unfinished task that starts after it has to stay in too. One check on the task-based form, with a completed future task on the facility, guards the shared lookup.

@@ -7,6 +7,8 @@
  * completion event. SetParallelismToFacility does the same refresh for a start and end fixed by
  * the caller. The ResetBehindScheduing overloads collect the tasks ending after a start point, put
  * the last earlier-ending task at the front when one exists, and hand the list to ResetScheduing.
+ * Completed tasks that start at or after the simulation's current time are always left out when
+ * re-sequencing behind a task, and only on request when re-sequencing from a date.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +201,8 @@
                 excludeIds.Add(vp.ID);
             }
 
-            var currents = Sim.ProdTaskPool.GetResourceProductionTask(vp.ResourceID).ToList();
-            // Completed tasks that start at or after the simulation's current time take no part in
-            // the re-sequencing.
-            currents.RemoveAll(x => x.Status == TaskPlanStatus.Complete && x.StartTime >= Sim.DateNow);
+            // Completed tasks that are still ahead never take part when starting from a task.
+            var currents = GetResequenceTasks(vp.ResourceID, true);
 
             // The last task whose production ends by vp's start becomes the anchor; its start is
             // the re-sequencing origin.
@@ -238,9 +238,15 @@
             return currents2;
         }
 
-        public List<ProductionTask> ResetBehindScheduing(DateTime toStart, DateTime end, SchedulingSnapshotCollection snapshots, double vfId, bool isClearCap, List<string> excludeIds, bool validateMove = true)
-        {
-            var resourceTasks = Sim.ProdTaskPool.GetResourceProductionTask(vfId).ToList();
+        // Completed tasks take part here unless the caller sets isSkipComplete, which applies the
+        // same rule as the overload that starts from a task.
+        public List<ProductionTask> ResetBehindScheduing(DateTime toStart, DateTime end, SchedulingSnapshotCollection snapshots, double vfId, bool isClearCap, List<string> excludeIds
+            , bool validateMove = true
+            , bool isSkipComplete = false
+            )
+        {
+            // A skipped task is also missing from the returned list, even when excludeIds names it.
+            var resourceTasks = GetResequenceTasks(vfId, isSkipComplete);
             var currents = resourceTasks
                 .Where(x => x.EndTime > toStart)
                 .ToList();
@@ -251,6 +257,7 @@
                     .ThenByDescending(x => excludeIds.Contains(x.ID))
                     .ToList();
 
+            // Looked up in the same list as above, so a skipped task never becomes the anchor.
             var behindBeside = resourceTasks.LastOrDefault(x => x.ProductionEndTime <= toStart && !excludeIds.Contains(x.ID));
 
             if (behindBeside != null)
@@ -270,5 +277,20 @@
 
             return currents;
         }
+
+        // Lists the facility's tasks that can take part in a re-sequencing, in pool order. The
+        // result is a new list, so callers may change it freely.
+        private List<ProductionTask> GetResequenceTasks(double resourceId, bool isSkipComplete)
+        {
+            var tasks = Sim.ProdTaskPool.GetResourceProductionTask(resourceId).ToList();
+
+            // A completed task that starts at or after the simulation's current time was finished
+            // early, so its planned slot no longer stands for open work. Completed tasks that
+            // started before that time stay in the list.
+            if (isSkipComplete)
+                tasks.RemoveAll(x => x.Status == TaskPlanStatus.Complete && x.StartTime >= Sim.DateNow);
+
+            return tasks;
+        }
     }
 }
